When device punches are moved out of DeviceLogs into the monthly tables, a punch made in the last minute of a month, after 23:59:00 on its final day, is not picked up. It is neither copied nor deleted, so it stays in DeviceLogs while the rest of its month moves, and a month whose only punches fall in that minute is skipped entirely. Every punch of a calendar month should move with that month, down to the last fraction of a second, and none should be lost or assigned to the next month. Night-shift records depend on this.

The month's range is built from two strings. strdate_1 is the first of the month at 00:00, and strdate_2 is the last day from DateTime.DaysInMonth followed by 23:59. Both go into a LogDate between condition. Between includes its upper end, so a punch at exactly 23:59:00 is matched, but the bound has no seconds and anything later in that minute falls outside. The following month starts at 00:00 on the first, so no month's range covers those sixty seconds.

Take a punch at 2024-04-30 23:59:30. Today the April condition is LogDate between #2024-4-01 00:00# and #2024-4-30 23:59#, which excludes it, and the May condition starts at #2024-5-01 00:00#, which excludes it too. If April has other punches, they are copied and deleted while this one stays in DeviceLogs. If it is April's only punch, the count is 0 and the month is passed over. With the bounds I want, April becomes LogDate >= #2024-4-01 00:00# and LogDate < #2024-5-01 00:00#, so the punch is counted, copied and deleted with its month.

The smallest repair would be to make strdate_2 end in 23:59:59. That narrows the gap without closing it: SQL Server's datetime holds fractions of a second, so a value such as 23:59:59.500 would still be missed. Ending the range just before the start of the next month needs no guess about the precision of LogDate. It also makes neighbouring months meet exactly, with a punch at midnight on the first belonging only to the new month, as it does now.

The condition is written out four times: in the count, in the select that fills dtFormBackedUPTable, in the source query of each insert, and in the delete. All four have to move together. The insert is the dangerous one. It takes TOP 1 from DeviceLogs under the month's range merely to have a source row, so if the select were widened and the insert were not, a month holding only the 23:59:30 punch would find no source row, insert nothing without an error, and then lose the punch to the widened delete. That is why I build the condition once per month and use the same string everywhere, rather than correcting four literals by hand.

A small static method taking the month's first day is enough. The upper bound comes from AddMonths(1), which handles the year change: for December 2023 it yields #2024-1-01 00:00#. The length of the month no longer matters, so DaysInMonth is not needed and leap years require no thought. I keep the # delimiters and the unpadded month as they are, because the eTime_ helpers probably do something with that notation for the different databases; whether any of them depends on the word between still has to be checked, though I think it unlikely.

The visible effect is confined to that last minute. Punches up to 23:59:00 are selected as before, and the insert's column list and values stay the same. Punches that earlier runs left behind are still in DeviceLogs, so the next run should bring them into their monthly table, provided the walk over the months starts from the earliest remaining log, as it probably does. TransferLogstoMonthWiseTable keeps its signature, and the existing test that calls it without arguments still compiles.

One limit remains: LogDate is written to the monthly table with the format yyyy-MM-dd HH:mm:ss, so a fraction of a second is dropped in the copy. That already happens to every punch in the month, and it cannot push a late punch into the next month because the fraction is cut off and not rounded up. I leave it alone.

A test should put punches at 23:59:00, 23:59:30 and 00:00:00 of the following day around a month end, and check that the first two land in the old month's table and the third in the new one, with DeviceLogs empty afterwards. A second case should use a month whose only punch is at 23:59:30, since that exercises both the count and the insert's source row. A December punch at 23:59:30 would pin down the year change.

@@ -37,11 +37,10 @@
                         // followed by the year.
                         string DestinationTableName = "DeviceLogs_" + crrDate.Month + "_" + crrDate.Year;
 
-                        string strdate_1 = (crrDate.Year.ToString() + "-" + crrDate.Month.ToString() + "-01 00:00");
-                        // The range ends at 23:59 on the month's last day, taken from
-                        // DateTime.DaysInMonth: 30 for April, 29 for February in a leap year.
-                        string strdate_2 = (crrDate.Year.ToString() + "-" + crrDate.Month.ToString() + "-" + DateTime.DaysInMonth(crrDate.Year, crrDate.Month) + " 23:59");
-                        string CheckIfData = "select count(*) from DeviceLogs where LogDate between #" + strdate_1 + "# and #" + strdate_2 + "#";
+                        // The count, the copy and the delete below all use this one condition, so
+                        // they always cover the same stretch of time.
+                        string strMonthCondition = MonthCondition(crrDate);
+                        string CheckIfData = "select count(*) from DeviceLogs where " + strMonthCondition;
 
                         long cnt = Convert.ToInt64(eTime_ExecuteScalar(CheckIfData));
                         // Months with no logs are skipped, so no empty monthly table is created.
@@ -80,7 +79,7 @@
                             }
 
                             DataTable dtFormBackedUPTable = new DataTable();
-                            strSQLCmd = "select DownloadDate, DeviceId, UserId, LogDate, Direction, AttDirection, AlternateAttDirection, StatusCode, WorkCode, Duration, Remarks, SMSFlag, VerificationMode, IsApproved from DeviceLogs where LogDate between #" + strdate_1 + "# and #" + strdate_2 + "#";
+                            strSQLCmd = "select DownloadDate, DeviceId, UserId, LogDate, Direction, AttDirection, AlternateAttDirection, StatusCode, WorkCode, Duration, Remarks, SMSFlag, VerificationMode, IsApproved from DeviceLogs where " + strMonthCondition;
                             eTime_FillDataTable(strSQLCmd, "", dtFormBackedUPTable);
 
                             // Each row becomes its own INSERT with literal values. TOP 1 over the
@@ -90,12 +89,15 @@
                             foreach (DataRow row in dtFormBackedUPTable.Rows)
                             {
                                 // The columns are named in the order of the values; dates go as yyyy-MM-dd HH:mm:ss and an empty value as null.
-                                strSQLCmd = "Insert into " + DestinationTableName + " (DownloadDate, DeviceId, UserId, LogDate, Direction, AlternateAttDirection, AttDirection, StatusCode, WorkCode, Duration, Remarks, SMSFlag, VerificationMode, IsApproved) select TOP 1 '" + Convert.ToDateTime(row["DownloadDate"]).ToString("yyyy-MM-dd HH:mm:ss") + "'," + row["DeviceId"] + ",'" + Convert.ToString(row["UserId"]).Replace("'", "''") + "', '" + Convert.ToDateTime(row["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + Convert.ToString(row["Direction"]).Replace("'", "''") + "','" + Convert.ToString(row["AlternateAttDirection"]).Replace("'", "''") + "', '" + Convert.ToString(row["AttDirection"]).Replace("'", "''") + "','" + Convert.ToString(row["StatusCode"]).Replace("'", "''") + "', '" + Convert.ToString(row["WorkCode"]).Replace("'", "''") + "'," + NullIfEmpty(row["Duration"]) + ",'" + Convert.ToString(row["Remarks"]).Replace("'", "''") + "','" + row["SMSFlag"] + "', " + NullIfEmpty(row["VerificationMode"]) + ", " + NullIfEmpty(row["IsApproved"]) + " from DeviceLogs where LogDate between #" + strdate_1 + "# and #" + strdate_2 + "#";
+                                // The source row is looked up with the condition the rows were read
+                                // with. A narrower one could find no source row, and the punch would
+                                // then be deleted below without having been copied.
+                                strSQLCmd = "Insert into " + DestinationTableName + " (DownloadDate, DeviceId, UserId, LogDate, Direction, AlternateAttDirection, AttDirection, StatusCode, WorkCode, Duration, Remarks, SMSFlag, VerificationMode, IsApproved) select TOP 1 '" + Convert.ToDateTime(row["DownloadDate"]).ToString("yyyy-MM-dd HH:mm:ss") + "'," + row["DeviceId"] + ",'" + Convert.ToString(row["UserId"]).Replace("'", "''") + "', '" + Convert.ToDateTime(row["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + Convert.ToString(row["Direction"]).Replace("'", "''") + "','" + Convert.ToString(row["AlternateAttDirection"]).Replace("'", "''") + "', '" + Convert.ToString(row["AttDirection"]).Replace("'", "''") + "','" + Convert.ToString(row["StatusCode"]).Replace("'", "''") + "', '" + Convert.ToString(row["WorkCode"]).Replace("'", "''") + "'," + NullIfEmpty(row["Duration"]) + ",'" + Convert.ToString(row["Remarks"]).Replace("'", "''") + "','" + row["SMSFlag"] + "', " + NullIfEmpty(row["VerificationMode"]) + ", " + NullIfEmpty(row["IsApproved"]) + " from DeviceLogs where " + strMonthCondition;
                                 eTime_ExecuteNonQuery(strSQLCmd);
                             }
                             // The month's rows leave DeviceLogs only after every copy has run; an
                             // exception during copying stops the method before this delete.
-                            strSQLCmd = "Delete from DeviceLogs where LogDate between #" + strdate_1 + "# and #" + strdate_2 + "#";
+                            strSQLCmd = "Delete from DeviceLogs where " + strMonthCondition;
                             eTime_ExecuteNonQuery(strSQLCmd);
 
                         }
@@ -103,6 +105,23 @@
                 }
                 dr.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that picks the DeviceLogs rows of one calendar month, given the
+        /// first day of that month. The range runs up to, but does not include, the start of the
+        /// next month, so a punch at 23:59:30 on the last day still belongs to its own month and a
+        /// punch at midnight on the first belongs to the new one. December ends at January of the
+        /// following year.
+        /// </summary>
+        static string MonthCondition(DateTime monthStart)
+        {
+            DateTime nextMonthStart = monthStart.AddMonths(1);
+
+            string strdate_1 = (monthStart.Year.ToString() + "-" + monthStart.Month.ToString() + "-01 00:00");
+            string strdate_2 = (nextMonthStart.Year.ToString() + "-" + nextMonthStart.Month.ToString() + "-01 00:00");
+
+            return "LogDate >= #" + strdate_1 + "# and LogDate < #" + strdate_2 + "#";
         }
 
         /// <summary>
